Code that has a paragraph's level as a number must pick among nine separately named properties itself and handle unset levels too. Let callers index a TextListStyle with a level from 1 to 9, falling back to the default paragraph properties, and reject other numbers.

Each level slot is reachable only through its own property. Level9pPr, for example, returns lvl9pPr and nothing else, so a caller holding the level in a variable has to write its own switch over the property names. When the slot is unset, that caller gets null and has to know that defPPr is the next place to look. The list style owns both the level slots and the default, so the choice between them belongs here.

I want a read-only indexer that maps the number to its field and applies the null fallback to defPPr. Putting the fallback into the existing getters would be shorter for callers, but it would be wrong: serialization probably goes through those properties, and an unset level would then be written out as a copy of the default. Level9pPr therefore keeps returning exactly its own slot. I also leave out a setter, because assigning through something that may have returned the shared default would blur which slot is being changed. The fields mix level and lvl prefixes, so a plain switch is the clearest mapping.

Take a style with only defPPr and lvl9pPr set. Today Level9pPr gives the level 9 object, and there is no way to ask by number. With the indexer, 9 gives that same object and 3 gives the defPPr object. On a style with nothing set, any valid level gives null, so callers still need to allow for that. The fallback picks a whole slot: a level that exists but sets few attributes is returned as it is, with nothing merged in from the default.

Numbering starts at 1 to match the property names, so a caller with a zero-based level has to add one. Both 0 and 10 throw ArgumentOutOfRangeException, which needs the System namespace imported. Tests should give every slot a distinct object and check all nine numbers, since a crossed mapping is the likeliest slip, then cover the fallback, the empty style and both bounds.

@@ -5,6 +5,7 @@
  * namespace through DrawingConstants and writes the slots back in the same order: defPPr first,
  * then lvl1pPr to lvl9pPr, then extLst.
  */
+using System;
 using AlroRia.Core.Serialization;
 using AlroRia.Drawing.Serialization;
 
@@ -93,6 +94,30 @@
             set { this.lvl9pPr = value; }
         }
 
+        /// <summary>
+        /// Gets the slot of a level from 1 to 9, or the defPPr slot when that level is not set.
+        /// The result is null when neither is set; the two slots are never merged.
+        /// </summary>
+        public TextParagraphProperties this[int level]
+        {
+            get
+            {
+                switch (level)
+                {
+                    case 1: return this.lvl1pPr ?? this.defPPr;
+                    case 2: return this.lvl2pPr ?? this.defPPr;
+                    case 3: return this.lvl3pPr ?? this.defPPr;
+                    case 4: return this.level4pPr ?? this.defPPr;
+                    case 5: return this.level5pPr ?? this.defPPr;
+                    case 6: return this.level6pPr ?? this.defPPr;
+                    case 7: return this.lvl7pPr ?? this.defPPr;
+                    case 8: return this.level8pPr ?? this.defPPr;
+                    case 9: return this.lvl9pPr ?? this.defPPr;
+                    default: throw new ArgumentOutOfRangeException("level");
+                }
+            }
+        }
+
         #endregion
         #region IOfficeXmlSerializableAs Members
 
